The wiki editor's commands and its opening view can disagree with the tabs it offers. Browse, edit, talk, history and back-links commands are enabled even when the current object does not support that view, so choosing one leads nowhere. An object can also name a default view it does not support, and the editor then works with a view that has no tab. Commands for unsupported views should be disabled, and the editor should always open on a supported view, leftmost first if several defaults are named. Each view should be described in one place, so these rules cannot drift apart again.

The editor has five views, and the present code spells them out by hand wherever it needs them. There are five fields, an m_AllViews array, a flag lookup in GetView, a run of five tests in InitViews, five branches in Exec and five more in QueryState. Nothing ties these lists together, and they do not all share one order. A sixth view, or a renamed command, means finding all of them.

The duplication would only be untidy if the lists agreed, but they answer different questions. InitViews asks the viewed object which views it supports and puts only those in m_views. QueryState never consults m_views. For Talk it looks at m_talkView.IsVisible alone, and it does the same for the other four, except that edit checks ReadOnly first. A view that was left out of m_views can therefore still have an enabled command.

Take an object whose supported mask is BrowserView | EditorView, with a talk view that reports itself visible. Today m_views holds the browser and the editor, yet QueryState for "Talk" sets CommandState.Enabled. Exec then calls SelectTab with the talk view and returns true. There is no talk tab to select, so the command most likely does nothing while claiming to have been handled. With the new code the same query gives CommandState.Disabled.

The opening view has the same kind of gap. InitViews sets m_currentView from GetView(defaultview) and never checks the result against the supported mask. With BrowserView | EditorView supported and TalkView as the default, m_currentView becomes the talk view while m_views holds only the other two. Exec hands every command it does not handle itself to m_currentView, so those go to a view the user cannot see. Under the new rule this object opens on the browser view.

I could patch the symptoms by adding a membership test to each QueryState branch and one more to InitViews. That would add six copies of a rule to code whose trouble is copied rules. Instead I want one table, m_viewEntries, where each entry holds the flag, the command name, the command caption if there is one, and the view. Tabs, opening view, command state and command execution then all read from that table.

The order of the table has to mean something, and tab order is the natural choice. InitViews already adds views as browser, editor, talk, history, back-links, so filtering a table in that order by the supported mask gives the same m_views as now for every mask. The tab order no longer depends on a sequence of tests, and the comment on InitViews can point at the table.

GetView uses a different order: back-links first, then browser, editor, history and talk. That matters only when the default mask carries more than one flag. With every view supported and BackLinksView | BrowserView as the default, the present code opens back-links, and the new code opens the browser because it is further left. BrowserView | EditorView gives the browser either way. I accept this difference because a rule that follows the visible tabs is easier to explain than a hidden precedence, and a default naming several views is probably rare.

If none of the named defaults is supported, GetOpeningView falls back to the first entry in m_views. An empty default mask, which gives null today, now also lands on the leftmost offered view. Only an object that supports nothing at all ends up with a null current view. QueryState already copes with that in its final return, but Exec does not, so I give Exec the same test and let it report the command as not handled.

The edit command has two peculiarities I must keep. When the editor is read-only, QueryState returns true without touching the state it was given, so a status that arrives disabled stays disabled and its text is left alone. Otherwise the text is set to "Edit", which no other view command does. The caption goes into the table as an optional value. The read-only rule stays as an explicit comparison with m_editorView, since it belongs to that view only and a general flag would suggest otherwise.

That is also why m_editorView stays a field while the other four become locals in the constructor. Their remaining uses are all served by the table. I keep the views being created in the same order as now, because they are controls and I see no reason to disturb their construction. The table is filled where m_AllViews is filled today, before InitViews runs, so it is ready when the first tabs are built.

Exec becomes shorter without changing what it returns. The Back and Forward tests still come first, and the entry lookup follows them. A matching name still selects the tab and returns true, even for an unsupported view. I leave that alone on purpose: with the command disabled the user should not normally get there, and returning false could send the command looking for another handler.

Dispose needs every view ever created so that it can release the ones Release never reached, and the table serves for that too. The one side effect is the order in which left-out views are released. If history, back-links and talk were all left out, they go in that order now and would go as talk, history, back-links afterwards. The views are separate objects, so I expect no dependence on this, but the Release methods of those three deserve a quick check.

Nothing public changes. I know that the wiki tool window creates the editor without arguments, then calls Save, ResetModel, the page navigation methods and Release, and reads Dirty and KBObject. All of that keeps its signatures and meaning. What a user can notice is limited to the command state for unsupported views and the choice of opening view in the odd default cases.

Tests should view objects that describe their own supported and default views. With browser and editor supported, the talk, history and back-links commands must come back disabled even if those views report themselves visible, while browse follows its view's IsVisible. An unsupported default must open the leftmost supported view, and a double default the leftmost of the two. A read-only editor must leave the incoming edit status untouched. A mask with all five flags should still produce the tabs in today's order.

@@ -35,21 +35,17 @@
 	public class CompositeWikiEditor : BaseEditor, IToolboxItemsDescriptor
 	{
 		/// <summary>
-		/// Views this editor shows, a subset of m_AllViews chosen by GetViewInfo; their order is
+		/// Views this editor shows, a subset of m_viewEntries chosen by GetViewInfo; their order is
 		/// the tab order.
 		/// </summary>
 		private	IView[]	m_views = null;
-		private readonly IView m_browserView;
-		private readonly IView m_historyView;
-		private readonly IView m_backLinksView;
 		private readonly IView m_editorView;
-		private readonly IView m_talkView;
-
-		/// <summary>
-		/// All five views ever created, kept so Dispose can release those that were never placed in
-		/// m_views.
-		/// </summary>
-		private readonly IView[] m_AllViews;
+
+		/// <summary>
+		/// Every view ever created, in tab order, with the flag and the command that belong to it.
+		/// Tabs, opening view, view commands and Dispose all work from this table.
+		/// </summary>
+		private readonly ViewEntry[] m_viewEntries;
 
 		private IDocumentation m_currentDoc = null;
 		private readonly WikiPageProvider m_pageProvider;
@@ -99,11 +95,11 @@
 
 		public CompositeWikiEditor()
 		{
-			m_browserView = new BrowserView();
-			m_historyView = new HistoryView();
-			m_backLinksView = new BackLinksView();
+			IView browserView = new BrowserView();
+			IView historyView = new HistoryView();
+			IView backLinksView = new BackLinksView();
 			m_editorView = new EditorView();
-			m_talkView = new TalkView();
+			IView talkView = new TalkView();
 
 			m_tabCollection = new List<TabPage>();
 
@@ -113,7 +109,15 @@
 			// SelectionChanged handler.
 			InitializeComponent();
 
-			m_AllViews = new[] { m_browserView, m_historyView, m_backLinksView, m_editorView, m_talkView };
+			// The order of the entries is the order of the tabs.
+			m_viewEntries = new[]
+			{
+				new ViewEntry(DocumentationWikiItems.BrowserView, "Browse", null, browserView),
+				new ViewEntry(DocumentationWikiItems.EditorView, "EditWikiPage", "Edit", m_editorView),
+				new ViewEntry(DocumentationWikiItems.TalkView, "Talk", null, talkView),
+				new ViewEntry(DocumentationWikiItems.HistoryView, "History", null, historyView),
+				new ViewEntry(DocumentationWikiItems.BackLinksView, "Backlinks", null, backLinksView)
+			};
 
 			m_pageProvider = WikiManager.Provider;
 
@@ -400,32 +404,55 @@
 		}
 
 		/// <summary>
-		/// Flags are tested in a fixed order and the first match wins: a mask of BrowserView |
-		/// EditorView returns the browser view. An empty mask returns null.
-		/// </summary>
-		private IView GetView(DocumentationWikiItems view)
-		{
-			if ((view & DocumentationWikiItems.BackLinksView) != 0)
-			{
-				return m_backLinksView;
-			}
-			if ((view & DocumentationWikiItems.BrowserView) != 0)
-			{
-				return m_browserView;
-			}
-			if ((view & DocumentationWikiItems.EditorView) != 0)
-			{
-				return m_editorView;
-			}
-			if ((view & DocumentationWikiItems.HistoryView) != 0)
-			{
-				return m_historyView;
-			}
-			if ((view & DocumentationWikiItems.TalkView) != 0)
-			{
-				return m_talkView;
-			}
-			return	null;
+		/// Describes one view: the flag that asks for it, the command that switches to it and the
+		/// caption given to that command, null when the command keeps its own.
+		/// </summary>
+		private class ViewEntry
+		{
+			private readonly DocumentationWikiItems m_item;
+
+			public string CommandName { get; private set; }
+			public string CommandText { get; private set; }
+			public IView View { get; private set; }
+
+			public ViewEntry(DocumentationWikiItems item, string commandName, string commandText, IView view)
+			{
+				m_item = item;
+				CommandName = commandName;
+				CommandText = commandText;
+				View = view;
+			}
+
+			public bool IsIn(DocumentationWikiItems items)
+			{
+				return (items & m_item) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the view is one of those the viewed object supports, so that it has a tab page.
+		/// </summary>
+		private bool IsOffered(IView view)
+		{
+			return Array.IndexOf(m_views, view) != -1;
+		}
+
+		/// <summary>
+		/// Finds the view a command switches to; null when the command is not a view command.
+		/// </summary>
+		private ViewEntry FindViewEntry(string commandName)
+		{
+			return m_viewEntries.FirstOrDefault(entry => entry.CommandName == commandName);
+		}
+
+		/// <summary>
+		/// Picks the leftmost offered view among the defaults, or the leftmost offered view when no
+		/// default is offered. Returns null only when no view is offered at all.
+		/// </summary>
+		private IView GetOpeningView(DocumentationWikiItems defaultViews)
+		{
+			ViewEntry opening = m_viewEntries.FirstOrDefault(entry => entry.IsIn(defaultViews) && IsOffered(entry.View));
+			return (opening != null) ? opening.View : m_views.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -462,8 +489,8 @@
 		}
 
 		/// <summary>
-		/// Views are added in the order browser, editor, talk, history, back-links whatever the bit
-		/// order, and the default view becomes the current one before the tabs are built.
+		/// Views are added in the order of m_viewEntries whatever the bit order, and the opening
+		/// view, always one of those added, becomes the current one before the tabs are built.
 		/// </summary>
 		private void InitViews()
 		{
@@ -472,31 +499,9 @@
 
 			GetViewInfo(out supported, out defaultview);
 
-			List<IView>	lviews =	new List<IView>();
-
-			if ((supported & DocumentationWikiItems.BrowserView) != 0)
-			{
-				lviews.Add(GetView(DocumentationWikiItems.BrowserView));
-			}
-			if ((supported & DocumentationWikiItems.EditorView) != 0)
-			{
-				lviews.Add(GetView(DocumentationWikiItems.EditorView));
-			}
-			if ((supported & DocumentationWikiItems.TalkView) != 0)
-			{
-				lviews.Add(GetView(DocumentationWikiItems.TalkView));
-			}
-			if ((supported & DocumentationWikiItems.HistoryView) != 0)
-			{
-				lviews.Add(GetView(DocumentationWikiItems.HistoryView));
-			}
-			if ((supported & DocumentationWikiItems.BackLinksView) != 0)
-			{
-				lviews.Add(GetView(DocumentationWikiItems.BackLinksView));
-			}
-
-			m_views	=	lviews.ToArray();
-			m_currentView = GetView(defaultview);
+			m_views = m_viewEntries.Where(entry => entry.IsIn(supported)).Select(entry => entry.View).ToArray();
+			// Reads m_views, so it must come after the assignment above.
+			m_currentView = GetOpeningView(defaultview);
 
 			InitTabs();
 		}
@@ -1053,29 +1058,10 @@
 					DoForward();
 					return (true);
 				}
-				if (cmdKey.Name	== "Browse")
-				{
-					SelectTab(m_browserView);
-					return (true);
-				}
-				if (cmdKey.Name	== "EditWikiPage")
-				{
-					SelectTab(m_editorView);
-					return (true);
-				}
-				if (cmdKey.Name	== "Talk")
-				{
-					SelectTab(m_talkView);
-					return (true);
-				}
-				if (cmdKey.Name	== "History")
-				{
-					SelectTab(m_historyView);
-					return (true);
-				}
-				if (cmdKey.Name	== "Backlinks")
-				{
-					SelectTab(m_backLinksView);
+				ViewEntry viewEntry = FindViewEntry(cmdKey.Name);
+				if (viewEntry != null)
+				{
+					SelectTab(viewEntry.View);
 					return (true);
 				}
 			}
@@ -1088,7 +1074,26 @@
 				}
 			}
 
-			return m_currentView.Exec(cmdKey,	commandData);
+			// No current view exists when the viewed object supports none.
+			return m_currentView != null && m_currentView.Exec(cmdKey, commandData);
+		}
+
+		/// <summary>
+		/// Enables a view command only while the editor offers the view and the view is visible, so
+		/// that no command points to a missing tab.
+		/// </summary>
+		private void SetViewCommandState(ViewEntry entry, ref CommandStatus state)
+		{
+			// For a read-only editor the edit command is claimed without touching the state that
+			// was passed in.
+			if (entry.View == m_editorView && this.ReadOnly) return;
+
+			bool available = IsOffered(entry.View) && entry.View.IsVisible;
+			state.State = (available ? CommandState.Enabled : CommandState.Disabled);
+			if (entry.CommandText != null)
+			{
+				state.Text = entry.CommandText;
+			}
 		}
 
 		public override	bool QueryState(CommandKey cmdKey, CommandData commandData, ref	CommandStatus state)
@@ -1107,34 +1112,10 @@
 					state.State	= CommandState.Enabled;
 					return (m_mode ==	Mode.WikiEditor	&&	!Dirty &&	m_currentView is BrowserView);
 				}
-				if (cmdKey.Name == "Browse")
-				{
-					state.State	=	(m_browserView.IsVisible ?	CommandState.Enabled : CommandState.Disabled);
-					return (true);
-				}
-				if (cmdKey.Name == "EditWikiPage")
-				{
-					// For a read-only editor the command is claimed without touching the state
-					// that was passed in.
-					if (this.ReadOnly) return true;
-
-					state.State	= (m_editorView.IsVisible ?	CommandState.Enabled : CommandState.Disabled);
-					state.Text = "Edit";
-					return (true);
-				}
-				if (cmdKey.Name == "Talk")
-				{
-					state.State	= (m_talkView.IsVisible ?	CommandState.Enabled : CommandState.Disabled);
-					return (true);
-				}
-				if (cmdKey.Name == "History")
-				{
-					state.State	= (m_historyView.IsVisible ?	CommandState.Enabled : CommandState.Disabled);
-					return (true);
-				}
-				if (cmdKey.Name == "Backlinks")
-				{
-					state.State	= (m_backLinksView.IsVisible ? CommandState.Enabled : CommandState.Disabled);
+				ViewEntry viewEntry = FindViewEntry(cmdKey.Name);
+				if (viewEntry != null)
+				{
+					SetViewCommandState(viewEntry, ref state);
 					return (true);
 				}
 			}
@@ -1309,12 +1290,12 @@
 
 			// Views left out of m_views were never released by Release, so they are released and
 			// disposed here.
-			foreach (var view in m_AllViews)
-			{
-				if (Array.IndexOf(m_views, view) == -1)
-				{
-					view.Release();
-					view.Dispose();
+			foreach (ViewEntry entry in m_viewEntries)
+			{
+				if (!IsOffered(entry.View))
+				{
+					entry.View.Release();
+					entry.View.Dispose();
 				}
 			}
 
